Stepping through the sensors in the wizard page loads the full list of switching groups for every module, even when the module's type never shows the group field. On networks with many groups that is wasted work at each step. Modules without a group field should come up without that cost.

Each time a module is put on screen, the page walks PWGroup.List, wraps every group in a PWItem, puts the "create new" entry in front, binds the result to cbGroup and looks up trigger 1 to preselect its BroadcastGroup. All of this happens whatever the module's type is. Yet pnGroup is hidden beforehand, and only types 3 and 6 bring it back. For any other type the list is built and bound for a field nobody can see, and the existing comment says Save skips the group settings for those types.

With 40 groups, a type 5 module costs 40 wrapped groups plus the extra entry, a binding of 41 items and a trigger lookup today. With the group work conditional on pnGroup.Visible it costs none of that. A type 3 module gets the same 41 entries and the same preselection in both cases. How expensive reading PWGroup.List is depends on its storage layer, so the real gain is probably larger than the item count suggests, but that still has to be measured.

I prefer the condition to keeping one group list for all modules. A kept list would have to be renewed whenever a group is created between two modules, and a missed renewal would show stale choices. Testing the panel also avoids repeating the type numbers. The room list stays unconditional, because the room applies to every module here, and the two scan values are single reads from the module, so I leave them alone.

The catch is that cbGroup now keeps the previous module's items while it is hidden. That is harmless as long as nothing reads it in that state, and the next module with a visible group panel refills it before use. Visible also reports false when a parent is hidden, so the page itself must be showing when a module is loaded. A test should go from type 3 to type 5 to type 6 and check that the last one offers current groups and its own trigger's group.

@@ -102,7 +102,8 @@
 			tbCount.Text = ( _modules.Count + 1 ).ToString();
 
 			// Both panels are hidden first. Types other than 3 and 6 show neither panel, so Save
-			// skips group and scan settings for them.
+			// skips group and scan settings for them. The group list is only loaded further down
+			// when its panel is shown.
 			pnGroup.Visible = pnScan.Visible = false;
 			switch( _currentModule.Type ) {
 				case 3:
@@ -125,15 +126,17 @@
 			ll.Insert( 0, new PWItem( null, _T( "{- none -}" ) ) );
 			cbRoom.Data = ll;
 			cbRoom.SelectedValue = _currentModule.Room;
-			ll = new List<PWItem>( PWGroup.List.Count );
-			foreach( PWGroup group in PWGroup.List ) {
-				ll.Add( new PWItem( group, group.Name ) );
-			}
-			// A null group choice makes Save create a new switching group.
-			ll.Insert( 0, new PWItem( null, _T( "{- create new -}" ) ) );
-			cbGroup.Data = ll;
-			PWTrigger t = _currentModule.GetTrigger( 1 );
-			cbGroup.SelectedValue = t == null ? null : t.BroadcastGroup;
+			if( pnGroup.Visible ) {
+				ll = new List<PWItem>( PWGroup.List.Count );
+				foreach( PWGroup group in PWGroup.List ) {
+					ll.Add( new PWItem( group, group.Name ) );
+				}
+				// A null group choice makes Save create a new switching group.
+				ll.Insert( 0, new PWItem( null, _T( "{- create new -}" ) ) );
+				cbGroup.Data = ll;
+				PWTrigger t = _currentModule.GetTrigger( 1 );
+				cbGroup.SelectedValue = t == null ? null : t.BroadcastGroup;
+			}
 			cbScanSwitchOffDelay.SelectedValue = _currentModule.GetScanSwitchOffDelay().ToString();
 			cbScanSensitivity.SelectedValue = _currentModule.GetScanSensitivity();
 			cbRoomType.Focus();
